When one server message changes several player attributes at once, the client reacts only to the first kind it recognises. A notification carrying both a new level and new currency refreshes the money display but never does the level-up work. A dance group change likewise hides a money change that arrives with it. The same happens when the player's own attribute change is confirmed. Every kind of attribute present in a message should get its usual reaction, in the order the kinds are checked today, so that screens and level-up reporting do not miss real changes. Messages carrying a single kind must behave as they do now.

Both places that react to changed attributes do it with one long else-if chain keyed on attribute names. HandlePlayerChangeAttrRsp tests addDict, and the notification coroutine tests ntf.AttrsDict. In each, DanceGroupId comes first, then the money names, then Level, with the rarer names after that. The existing comment above the first chain even admits the result: a change with both DanceGroupId and CurrencyG broadcasts only L2U_DanceGroup_HasGroupNtf and no money refresh.

That would be right if the categories were alternatives, but they are not. They are keys in a dictionary, and nothing in these conditions stops two of them from being present together. A level-up that also grants currency is the natural case, and there the money branch sits ahead of Level. The chain then skips setting UpgradeAwardsData.Instance.NetError to false and skips SendThirdLoginInfo with "levelUp". The generic L2U_PlayerAttr_ChangeAttrRsp at the end doesn't make up for that, because it does neither of those things.

Take a notification with Level 12 and CurrencyG 500. Under the present lines the DanceGroupId test fails, the money test matches, L2U_RefreshOwnMoney goes out and the chain ends. With independent checks the same refresh goes out first, then the Level check also matches, clears NetError and reports the level-up. A notification with MaskSex 0 and CoupleId shows another pair: today it pushes the Couple_MaskSexRemove bubble and never broadcasts L2U_PlayerCoupleChange, and afterwards it does both, bubble first.

The fix I want is simply to make each category its own if, keeping the conditions, the bodies and their order. Reordering the chain would only move the loss to another pair, and adding combined branches for Level plus money would leave every other pair broken. I also considered folding both chains into one shared helper, but they differ in ways I don't want to disturb: the notification side includes LoveValue among the money names and sends the refresh through Messenger.Broadcast, while the response side uses EventManager.BroadcastL2UEvent and has no LoveValue. Merging them would quietly change who hears what.

The money names stay joined by || inside a single condition. They all lead to the same refresh, so CurrencyG and Coupon arriving together should still cause one broadcast, not two. Likewise MaskSex keeps its inner choice between 1 or 2, 0, and anything else, since those really are alternatives for one value.

The response chain has an empty branch for IsPuInfoVisible. Its only effect today is to stop the IsFirstCharged check from running when both names are present, which is the same defect in miniature. As a standalone if it would do nothing at all, so I drop it. A response with only IsPuInfoVisible still triggers no specific event, and one with IsPuInfoVisible and IsFirstCharged now broadcasts U2U_FirstChargedAttrChanged. The comments describing a first-match chain have to change too, or they would contradict the code.

The risk is in messages that carry many attributes at once. If the server ever sends a full snapshot as a PlayerAttrClientNtf, today's chain stops at the first match, whereas independent checks would also report a level-up and show a mask bubble from it. I still have to check whether such snapshots are sent. It also needs checking that Messenger.Broadcast tolerates an event with no listener, since these broadcasts now happen in more combinations. For a single-category message neither question arises, because the same one body runs as before.

A test should pin the pairs: DanceGroupId with CurrencyG giving both events in that order, Level with CurrencyG giving a refresh and one level-up report, and MaskSex with CoupleId giving the bubble and the couple event, the last one on the notification side. It should also confirm that two money names produce a single refresh and that Level alone produces no money refresh. The module is used from outside through its Instance, which is registered as a logic module, and through OnGetProductList and IOSPayFailed as message callbacks, and none of those entry points is affected.

@@ -235,23 +235,26 @@
         List<string> attrList = new List<string>(addDict.Keys);
         GamePlayer.MainPlayer.RoleTitle.FitAttribute(attrList);
 
-        // Only the first matching category fires its specific event. E.g. a change containing both
-        // DanceGroupId and CurrencyG broadcasts only L2U_DanceGroup_HasGroupNtf, not the money
-        // refresh.
+        // One response can change several categories, so each is checked on its own and every match
+        // fires its specific event. E.g. a change containing both DanceGroupId and CurrencyG
+        // broadcasts L2U_DanceGroup_HasGroupNtf and then the money refresh. The money attributes
+        // share one check, so several of them together still cause a single refresh.
         if (addDict.ContainsKey("DanceGroupId")) {
             EventManager.BroadcastL2UEvent("L2U_DanceGroup_HasGroupNtf");
-        } else if (addDict.ContainsKey("CurrencyG") || addDict.ContainsKey("CurrencyM")
+        }
+        if (addDict.ContainsKey("CurrencyG") || addDict.ContainsKey("CurrencyM")
             || addDict.ContainsKey("Coupon") || addDict.ContainsKey("VipDiscountLimit")
             || addDict.ContainsKey("GorgeousValue")) {
             EventManager.BroadcastL2UEvent("L2U_RefreshOwnMoney");
-        } else if (addDict.ContainsKey("Level")) {
+        }
+        if (addDict.ContainsKey("Level")) {
             // A Level change clears the award NetError flag, then reports the level-up through
             // LoginLogic using the freshly merged role ID, name, level and creation time.
             UpgradeAwardsData.Instance.NetError = false;
             PlayerAttrData attrData = GamePlayer.MainPlayer.PlayerAttr.AttrData;
             LoginLogic.loginLogic.SendThirdLoginInfo(attrData.RoleId, attrData.Name, attrData.Level, "levelUp" ,attrData.CreateTimeStamp);
-        } else if (addDict.ContainsKey("IsPuInfoVisible")){
-        } else if (addDict.ContainsKey("IsFirstCharged")) {
+        }
+        if (addDict.ContainsKey("IsFirstCharged")) {
             Messenger.Broadcast("U2U_FirstChargedAttrChanged");
         }
         // When every requested attribute failed, addDict is empty and no generic change event is
@@ -432,22 +435,27 @@
             List<string> attrList = new List<string>(ntf.AttrsDict.Keys);
             GamePlayer.MainPlayer.RoleTitle.FitAttribute(attrList);
 
-            // Same first-match chain as HandlePlayerChangeAttrRsp, but this one also covers
-            // LoveValue for money, plus MaskSex and CoupleId. The money refresh here goes through
-            // Messenger.Broadcast rather than EventManager.
+            // Independent checks as in HandlePlayerChangeAttrRsp, so a notification carrying e.g.
+            // Level and CurrencyG gets both reactions. This one also covers LoveValue for money,
+            // plus MaskSex and CoupleId. The money refresh here goes through Messenger.Broadcast
+            // rather than EventManager.
             if (ntf.AttrsDict.ContainsKey("DanceGroupId")) {
                 EventManager.BroadcastL2UEvent("L2U_DanceGroup_HasGroupNtf");
-            } else if (ntf.AttrsDict.ContainsKey("CurrencyG") || ntf.AttrsDict.ContainsKey("CurrencyM")
+            }
+            if (ntf.AttrsDict.ContainsKey("CurrencyG") || ntf.AttrsDict.ContainsKey("CurrencyM")
                 || ntf.AttrsDict.ContainsKey("Coupon") || ntf.AttrsDict.ContainsKey("VipDiscountLimit")
-            || ntf.AttrsDict.ContainsKey("LoveValue") || ntf.AttrsDict.ContainsKey("GorgeousValue")) {
+                || ntf.AttrsDict.ContainsKey("LoveValue") || ntf.AttrsDict.ContainsKey("GorgeousValue")) {
                 Messenger.Broadcast("L2U_RefreshOwnMoney");
-            } else if (ntf.AttrsDict.ContainsKey("Level")) {
+            }
+            if (ntf.AttrsDict.ContainsKey("Level")) {
                 UpgradeAwardsData.Instance.NetError = false;
                 PlayerAttrData attrData = GamePlayer.MainPlayer.PlayerAttr.AttrData;
                 LoginLogic.loginLogic.SendThirdLoginInfo(attrData.RoleId, attrData.Name, attrData.Level, "levelUp", attrData.CreateTimeStamp);
-            } else if (ntf.AttrsDict.ContainsKey("IsFirstCharged")) {
+            }
+            if (ntf.AttrsDict.ContainsKey("IsFirstCharged")) {
                 Messenger.Broadcast("U2U_FirstChargedAttrChanged");
-            } else if (ntf.AttrsDict.ContainsKey("MaskSex")) {
+            }
+            if (ntf.AttrsDict.ContainsKey("MaskSex")) {
                 // MaskSex 1 or 2 shows the mask-success bubble, 0 shows the removal bubble, and
                 // any other value shows nothing.
                 int maskSexValue = DictionaryTool.TryGetInt(ntf.AttrsDict, "MaskSex");
@@ -456,7 +464,8 @@
                 } else if (maskSexValue == 0) {
                     CommonUI.Instance.BubbleTips.Push(SystemTips.GetTipsContent("Couple_MaskSexRemove"));
                 }
-            } else if(ntf.AttrsDict.ContainsKey("CoupleId")) {
+            }
+            if (ntf.AttrsDict.ContainsKey("CoupleId")) {
                 Messenger.Broadcast("L2U_PlayerCoupleChange");
             }
             // Sent for every notification after merging, regardless of which branch above ran.
